The CurvedUISamples test scene builds every sample at once and leaves them all showing together: the ring fill, the coloured cube, the two drag canvases, the object on the curved surface, the gun and the parallax layers. It is hard to judge one sample among the others. Show one sample at a time, starting with the ring. Let the developer pick any sample directly, or step through them in a loop with on-screen buttons or Page Up and Page Down. Say on screen which sample is showing and what to look at. The colour buttons should appear only with their cube, not with the ring.

CurvedUISamples is a single method that creates the objects of every sample and hides none of them. MainframeCanvas carries the ring fill and also the Blue, Cyan and White buttons. ColorCube, the two drag canvases, the marker, the gun and the inventory layers all exist beside it. Whoever opens the scene gets all of this in one view.

The cause is simply that nothing in the scene knows where one sample ends and the next begins. The comment above the method lists the samples, but the code has no such grouping. What is missing is a list of samples, each with the objects it needs, and something that switches between them.

One alternative is a separate scene for each sample, since the file already registers scenes by name. That would repeat the event system and the camera control, and it would need some way to move between scenes. The gun and the surface marker also both read the CurvedUISettings of the same second canvas, so the scenes would have to build that canvas more than once. One scene with a picker is smaller and keeps the construction code where it is.

Another alternative is to put each sample under a parent object and toggle the parent. The curved canvases are root objects today, and I would rather not find out what CurvedUISettings does when its canvas gains a parent. The shared second canvas would not fit under a single parent anyway. So I leave the hierarchy alone and let each sample name its parts, which may be root objects or children.

The picker is a small MonoBehaviour, SamplePicker. It keeps a title, a hint and an array of parts for each sample. A local function called Sample in CurvedUISamples registers an entry and creates its button, so a sample and its button cannot get out of step. The index is a fresh local variable in each call, so each button's lambda captures its own number.

Show goes through the distinct parts of all samples and sets each one active exactly when the chosen sample contains it. I prefer this to switching everything off and then switching the chosen parts on. With that approach, the second canvas would be disabled and enabled again between two samples that both use it, and its components could probably react to that.

A concrete case is the move from Drag, at index 2, to Surface, at index 3. Under the present lines there is no such move, because CanvasA, the item, the second canvas and the marker are all active from the start. Under the new lines CanvasA and the item go inactive, the marker becomes active, and the second canvas gets SetActive(true) while it is already active. The caption then reads "4/6 Surface: The marker stays on the curved surface".

Stepping wraps at both ends. With six samples, Previous from index 0 computes (0 - 1 + 6) % 6, which is 5, the Parallax sample. Next from index 5 computes (5 + 1 + 6) % 6, which is 0, the Ring sample. Adding the count before taking the remainder matters, because in C# -1 % 6 is -1, and that would be an invalid list index.

The colour buttons need a real change and not just a grouping. They are children of the ring's canvas, so showing the ring alone would also show three buttons that colour a hidden cube. I give them a canvas of their own, ColorCanvas, with CurvedUISettings like the others. The buttons keep their names, labels and handlers, and the Colours sample consists of the cube and that canvas.

The dragged item needs care as well. Dragging it between canvases probably reparents it, so it may end up under the second canvas, which the Surface and Gun samples also show. If Drag listed only the two canvases, the item could turn up in those samples. Listing the item as a part of its own means it is hidden outside Drag whichever canvas holds it. The marker is handled the same way: it sits under the second canvas but belongs only to Surface.

All samples are still built when the scene loads, and the unchosen ones are hidden at the end of the method by Show(0). Start on a hidden component should therefore run when its sample is first shown, while Awake has probably run already. A sample keeps its state while hidden, so the cube keeps its colour when the developer comes back to it. It also means the ring's fill probably does not replay on a second visit. Rebuilding samples on every switch would fix that, but at the price of destroying a canvas that others share, so I accept it.

The picker's own canvas is a plain root object with buttons, as a flat test canvas would be, and it is no part of any sample, so it stays visible throughout. The camera control is likewise outside the samples and stays on for all of them. Page Down and Page Up call the same methods as the Next and Previous buttons. The keys are worth having because the gun is aimed with the mouse, and going to a button with the pointer probably swings the aim away.

Two comments have to follow. The one above CurvedUISamples should say that the samples appear one at a time and keep their state while hidden, and the summary at the top of the file should mention the choice. The list in the picker also needs System.Collections.Generic, which I import beside System.IO. I do not import System itself, because its Object type would make a bare Object ambiguous with Unity's. The scene keeps its name, and the program reaches this class through calls such as SettingsScene.Register, which need nothing different.

A test should build the scene and check that only MainframeCanvas among the parts is active and that the caption begins with "1/6 Ring". It should then show every index in turn and compare the active parts with the registered ones, including the second canvas in Drag, Surface and Gun. Both wraps deserve a check, as does an item moved under the second canvas before the switch to Gun. I still have to look at the scene by eye, since the placement of eight buttons and a caption on the picker's canvas depends on the shared button helper.

@@ -3,7 +3,9 @@
 // button, the observers' seat and crew prefabs and the role and mode visibility components; the cockpit objects of the cockpit
 // scene; the 3D briefing's extras; the first-person screen's parts and the exit of the cockpitVR test scene. Test scenes for what no
 // scene of the code loads: DevTools (event bus test, layout file generator, telemetry recorder, gamepad focus, line, command buffer
-// and texture tests), TelemetryReplay (the recorded data.json played back, and recorded again) and CurvedUISamples.
+// and texture tests), TelemetryReplay (the recorded data.json played back, and recorded again) and CurvedUISamples (one sample
+// shown at a time, chosen with buttons or keys).
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CurvedUI;
@@ -244,23 +246,40 @@
         Root("Telemetry").AddComponent<RecordData>();
     }
 
-    // The CurvedUI samples: the animated ring fill, colour buttons on a cube, an element dragged between two curved canvases (the
-    // second one before the camera), the mouse-aimed gun and its laser, an object kept on the curved surface, the parallax layers.
+    // The CurvedUI samples, one shown at a time: the animated ring fill, colour buttons for a cube, an element dragged between two
+    // curved canvases (the second one before the camera), an object kept on the curved surface of the second one, the mouse-aimed
+    // gun and its laser, the parallax layers. The picker's canvas stays up, with a button for each sample, Previous and Next, and a
+    // caption that says what to look at. All samples are built with the scene and keep their state while hidden.
     static void CurvedUISamples()
     {
         Events();
         Root("CameraControl").AddComponent<CUI_CameraController>();
+        GameObject menu = Root("SamplePicker");
+        var picker = Add<SamplePicker>(menu, ("caption", Text(menu, "Caption", "")));
+        Build.Button(menu, "PreviousButton", "Previous", picker.Previous);
+        Build.Button(menu, "NextButton", "Next", picker.Next);
+        // Registers a sample with the objects that it shows, and its button; samples may share objects.
+        void Sample(string title, string hint, params GameObject[] parts)
+        {
+            int index = picker.AddSample(title, hint, parts);
+            Build.Button(menu, title + "Button", title, () => picker.Show(index));
+        }
+
         GameObject ring = Root("MainframeCanvas");
         ring.AddComponent<CurvedUISettings>();
         Text(ring, "Text", "");
         ring.AddComponent<CUI_AnimateCurvedFillOnStart>();
+        Sample("Ring", "Watch the ring fill when the sample first opens", ring);
 
         GameObject cube = Root("ColorCube");
         cube.AddComponent<MeshRenderer>();
         var color = cube.AddComponent<CUI_ChangeColor>();
-        Build.Button(ring, "BlueButton", "Blue", color.ChangeColorToBlue);
-        Build.Button(ring, "CyanButton", "Cyan", color.ChangeColorToCyan);
-        Build.Button(ring, "WhiteButton", "White", color.ChangeColorToWhite);
+        GameObject palette = Root("ColorCanvas");
+        palette.AddComponent<CurvedUISettings>();
+        Build.Button(palette, "BlueButton", "Blue", color.ChangeColorToBlue);
+        Build.Button(palette, "CyanButton", "Cyan", color.ChangeColorToCyan);
+        Build.Button(palette, "WhiteButton", "White", color.ChangeColorToWhite);
+        Sample("Colours", "Click a button to colour the cube", cube, palette);
 
         GameObject first = Root("CanvasA");
         first.AddComponent<CurvedUISettings>();
@@ -278,13 +297,68 @@
         GameObject marker = Child(Child(second, "Anchor"), "Marker");
         marker.transform.localPosition = new Vector3(1, 1, 0);
         Add<CUI_OrientOnCurvedSpace>(marker, ("mySettings", second.GetComponent<CurvedUISettings>()));
+        // The item is a part of its own: a drag can leave it on the second canvas, which the next two samples show as well.
+        Sample("Drag", "Drag the item from one canvas to the other", first, second, item.gameObject);
+        Sample("Surface", "The marker stays on the curved surface", second, marker);
 
         GameObject gun = Root("Gun");
         Add<CUI_GunMovement>(gun, ("mySettings", second.GetComponent<CurvedUISettings>()), ("pivot", gun.transform));
         Add<CUI_GunController>(gun, ("ControlledCanvas", second.GetComponent<CurvedUISettings>()), ("LaserBeamTransform", Child(gun, "Laser").transform));
+        Sample("Gun", "Aim the laser at the canvas with the mouse", second, gun);
 
         GameObject inventory = Root("Inventory");
         Add<CUI_inventory_paralax>(inventory, ("front", Child(inventory, "Front").transform), ("back", Child(inventory, "Back").transform));
+        Sample("Parallax", "Watch the front and back layers shift against each other", inventory);
+
+        picker.Show(0);
+    }
+}
+
+// Shows one of several samples, each a set of scene objects, and says in the caption which one it is and what to look at.
+sealed class SamplePicker : MonoBehaviour
+{
+    public Text caption = null;
+
+    readonly List<(string title, string hint, GameObject[] parts)> samples = new List<(string title, string hint, GameObject[] parts)>();
+    int current;
+
+    // Returns the sample's index for Show; nothing is shown or hidden before Show is called.
+    public int AddSample(string title, string hint, GameObject[] parts)
+    {
+        samples.Add((title, hint, parts));
+        return samples.Count - 1;
+    }
+
+    public void Next() => Step(1);
+
+    public void Previous() => Step(-1);
+
+    // The first sample follows the last one, and the other way round.
+    void Step(int by) => Show((current + by + samples.Count) % samples.Count);
+
+    // Sets each object once, so that one shared with the sample shown before is not turned off and on again.
+    public void Show(int index)
+    {
+        current = index;
+        var (title, hint, parts) = samples[index];
+        foreach (GameObject part in samples.SelectMany(s => s.parts).Distinct())
+        {
+            part.SetActive(parts.Contains(part));
+        }
+        caption.text = $"{index + 1}/{samples.Count} {title}: {hint}";
+    }
+
+    // Page Down and Page Up step as the buttons do, and leave the mouse to the sample.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            Previous();
+        }
     }
 }
 
